In the exclusion kinds dialog, the grid loses its selected row whenever a kind is added, edited or deleted, because the whole grid is rebuilt and nothing remembers where the user was. In a long list that means finding the place again each time, and a second click on Delete can remove a kind the user never chose. After a change the grid should stay where the work is: on the new kind after an add, on the same row after an edit, and on the following kind (or the last one) after a delete.

All three button handlers end the same way: they change FKindList and call FillGrid. FillGrid starts by setting KindStringGrid.RowCount to 0 before it works out the real count. A grid with no rows has no place to keep a selection, so whichever row the user had picked is gone by the time the cells are filled. None of the handlers notes the row beforehand or puts it back afterwards.

This is more than a cosmetic matter, because the Edit and Delete handlers read KindStringGrid.Row as their only indication of which kind is meant. Edit and Delete act on Row minus 1 at the moment of the click. If the rebuild leaves the selection near the top, which is what I expect from this control, the next click on Delete applies to a kind at the top of the list and not to the neighbour of the one just removed. Clearing out three adjacent kinds therefore means selecting each one again.

Take a list of five kinds with grid row 4 selected, which is list index 3. Today Delete removes index 3 and FillGrid rebuilds the grid from 0 rows, so the selection no longer stands on row 4. With the new behaviour the handler keeps 3, deletes, refills and selects index 3 again. The list now holds four kinds, 3 is still a valid index, and Row is set to 4, where the kind that used to follow is now displayed.

Deleting the last kind needs a fallback. With the same five kinds and row 5 selected, the index is 4, and after the delete the count is 4, so index 4 no longer exists. The selecting method brings any index at or past the count down to count minus 1, here 3, and sets Row to 4. If the only kind is deleted, the count becomes 0, the index falls to -1 and Row is not touched. The blank placeholder row is then simply left as FillGrid shows it.

Editing is the simple case. The handler already passes a list index to the kind dialog, so I read that index once, hand it over and select the same index after the refill. I assume the dialog changes the entry in place, which is probably so given that it receives an index. If it ever moved the entry, the grid would still stay on the same row, which is the sensible thing to promise. When the dialog returns false nothing is refilled, so the selection is left alone, as it is now.

Adding is harder, because the handler passes -1 and gets back only a bool. The obvious shortcut is to select the last kind on the theory that new entries are appended. That is likely, but this form would then depend on how another dialog stores its result. If the dialog put the entry elsewhere, or overwrote an existing one with the same Id, the grid would point at the wrong row with nothing to show that it was wrong.

So I compare instead. The handler takes a copy of the list before opening the dialog and afterwards looks for the first index whose Id or description differs from the copy, or which lies past its end. With five kinds and one appended, the first five match and index 5 is past the copied count of 5, so 5 is returned and Row becomes 6. An entry inserted at index 2 differs there, and a replaced description is found at its own index. If the dialog returns true and nothing differs, the index selected before the add is used.

The comparison goes through get_Names and get_ValueFromIndex, because those are the two halves of each Id=Description pair and the parts the user sees as cells. The copy is a TStringList that exists only during the click, and it is freed in a finally block so that an exception from the dialog does not leave it behind. Kind lists of this sort are probably short, so copying and scanning one for each add costs nothing worth measuring.

I considered having FillGrid remember and restore Row itself. That would cover the edit and most deletes, but it would be wrong for an add, where the row wanted is not the row that was selected. Only the handler knows which kind matters. FillGrid therefore keeps its signature and its job, and gains only a remark that collapsing the rows drops the selection. Choosing a row is a separate step that each handler takes after the refill.

Delete and Edit currently repeat the same test, Row minus 1 being at least 0 and the list not being empty. Since all three handlers now need the index, I move that test into one place that returns -1 when there is no selected kind. The conditions are equivalent: an empty list gives -1, the header row 0 gives -1, and any later row gives its list index. The explanation of the header offset and the placeholder row moves along with it, so it stays next to the arithmetic it describes.

Nothing changes for code that opens the dialog. The row exclusion attribute unit calls ShowDlg with its metadata's list, and that signature stays as it is. The order and content of the working copy are the same as before for every click on a given row, because the selection is set only after the list has been changed. What differs is which row the next click starts from.

Tests should pin down the row after each operation: a delete in the middle, a delete at the end, a delete of the only kind, and an edit on a row other than the first. For the add, the index search can be checked without a dialog by passing two lists: one with an entry appended, one with an entry inserted in the middle, one with a changed description, and an identical pair that must give -1. Two deletes in a row from index 1 of a four-kind list should leave the first and the last kind.

@@ -3,7 +3,8 @@
  * TStringList. ShowDlg copies the caller's list into a private working copy, shows the form and
  * copies the edited list back only when OK closes it. The grid holds a fixed header row and one
  * row per kind. Adding and editing open TModifyKindForm on the working copy and refresh the grid
- * when it returns true.
+ * when it returns true. After a change the grid selects the kind that was added, the row that was
+ * edited, or the neighbour of the kind that was deleted.
  */
 using System;
 using System.ComponentModel;
@@ -32,27 +33,46 @@
     internal TStringList FKindList;
     public void DeleteKindButtonClick(object Sender)
     {
-      // Grid row 1 is list index 0 because row 0 is the fixed header; the count check stops a
-      // delete on the blank placeholder row shown for an empty list.
-      if ((KindStringGrid.Row - 1) >= 0 && FKindList.Count > 0)
+      int tmpIndex = SelectedKindIndex();
+      if (tmpIndex >= 0)
       {
-        FKindList.Delete((KindStringGrid.Row - 1));
+        FKindList.Delete(tmpIndex);
         FillGrid();
+        // The kind that followed the deleted one now has its index.
+        SelectKind(tmpIndex);
       }
     }
 
     public void EditKindButtonClick(object Sender)
     {
-      if ((KindStringGrid.Row - 1) >= 0 && FKindList.Count > 0)
-        if (ModifyKindFormUnit.TModifyKindForm.ShowDlg(ModifyKindFormUnit.TModifyKindForm.av.ph, FKindList, (KindStringGrid.Row - 1)))
+      int tmpIndex = SelectedKindIndex();
+      if (tmpIndex >= 0)
+        if (ModifyKindFormUnit.TModifyKindForm.ShowDlg(ModifyKindFormUnit.TModifyKindForm.av.ph, FKindList, tmpIndex))
+        {
           FillGrid();
+          SelectKind(tmpIndex);
+        }
     }
 
     public void AddKindButtonClick(object Sender)
     {
-      // Index -1 opens the kind dialog as a new entry.
-      if (ModifyKindFormUnit.TModifyKindForm.ShowDlg(ModifyKindFormUnit.TModifyKindForm.av.ph, FKindList, (-1)))
-        FillGrid();
+      int tmpSelected = SelectedKindIndex();
+      // The dialog does not report where it stored the entry, so the list is compared with a copy.
+      TStringList tmpBefore = new TStringList();
+      try {
+        tmpBefore.Assign(FKindList);
+        // Index -1 opens the kind dialog as a new entry.
+        if (ModifyKindFormUnit.TModifyKindForm.ShowDlg(ModifyKindFormUnit.TModifyKindForm.av.ph, FKindList, (-1)))
+        {
+          int tmpIndex = FirstChangedIndex(tmpBefore, FKindList);
+          if (tmpIndex < 0)
+            tmpIndex = tmpSelected;
+          FillGrid();
+          SelectKind(tmpIndex);
+        }
+      } finally {
+        tmpBefore.Free();
+      }
     }
 
     internal void Init(TStringList Kinds)
@@ -70,7 +90,7 @@
     {
       // RowCount is max(count + 1, 2), so with 0 kinds there are 2 rows (header plus one blank
       // row) and with 3 kinds there are 4 rows. The extra row lets FixedRows = 1 leave one
-      // editable row.
+      // editable row. Collapsing to 0 rows also drops the selected row; SelectKind sets it again.
       KindStringGrid.RowCount = 0;
       int[] tmpRowCounts = new int[2];
       tmpRowCounts[0] = (FKindList.Count + 1);
@@ -88,6 +108,43 @@
         for (int tmpIndex = 0; tmpIndex < tmpCount; tmpIndex++)
           SetRowCells(this, (tmpIndex + 1), FKindList.get_ValueFromIndex(tmpIndex), FKindList.get_Names(tmpIndex));
       }
+    }
+
+    /// <summary>
+    /// List index of the selected kind, or -1 when no kind is selected.
+    /// </summary>
+    internal int SelectedKindIndex()
+    {
+      // Grid row 1 is list index 0 because row 0 is the fixed header; the count check rules out
+      // the blank placeholder row shown for an empty list.
+      if (FKindList.Count == 0)
+        return -1;
+      return KindStringGrid.Row - 1;
+    }
+
+    /// <summary>
+    /// Selects the kind at a list index, or the last kind when the index is past the end.
+    /// </summary>
+    internal void SelectKind(int KindIndex)
+    {
+      int tmpIndex = KindIndex;
+      if (tmpIndex >= FKindList.Count)
+        tmpIndex = FKindList.Count - 1;
+      if (tmpIndex >= 0)
+        KindStringGrid.Row = tmpIndex + 1;
+    }
+
+    /// <summary>
+    /// First index in After whose Id or description differs from Before, or -1 when none does.
+    /// </summary>
+    private static int FirstChangedIndex(TStringList Before, TStringList After)
+    {
+      for (int tmpIndex = 0; tmpIndex < After.Count; tmpIndex++)
+        if (tmpIndex >= Before.Count
+          || After.get_Names(tmpIndex) != Before.get_Names(tmpIndex)
+          || After.get_ValueFromIndex(tmpIndex) != Before.get_ValueFromIndex(tmpIndex))
+          return tmpIndex;
+      return -1;
     }
 
     public TEditRowExclusionsForm(Component AOwner)
